Asking MenuManager.ChangeMenu for a name that matches no screen goes wrong. It closes and hides the screen on display, then reactivates and reopens that same screen, and it hides the shared menu bar along the way. When no screen has been shown yet, it fails with a bare null reference instead. Either way the mistake is hard to trace back to the bad name.

An unknown name should be refused with an error that names it. The screen on display, the menu bar and the multiplayer mode must be left exactly as they were. Valid names must behave as they do now.

Today ChangeMenu does its work in a fixed order. It first closes the current screen and deactivates it, guarded by the null check on currentMenu. Then it runs the switch that assigns currentMenu from the name constant. The two main-menu cases also set Player.modeMulti and displayMenubar. After that it toggles menuBar and activates and opens whatever currentMenu now holds. The switch has no default branch. An unknown name falls straight through, and currentMenu keeps pointing at the screen that was just closed. The comment above the switch even spells this out.

The root cause is that the destructive step runs before the method knows whether the request is valid. By the time the switch finds nothing, the old screen has already been closed. Take a concrete case. The main menu is shown and someone calls ChangeMenu("CLASSEMENT") instead of the CLASSEMENT_MENU constant. The main menu gets Close and SetActive(false). The switch matches nothing and displayMenubar stays false, so menuBar is hidden. Then the main menu gets SetActive(true) and Open again. The player sees the same screen, rebuilt and without its bar, and nothing reports the mistake. On the very first call, such as a misspelt "SPLASH" from the start-up path, currentMenu is null. The bar is hidden and then currentMenu.SetActive throws a NullReferenceException that says nothing about the name.

I want the switch to decide first and the close to happen only once a target is known. The smallest change in the file's own shape keeps the switch assigning currentMenu, as it does now. I add a default branch that throws an ArgumentException carrying the offending name. Because the default branch runs before any assignment, an unknown name leaves currentMenu untouched. I then move the close step after the switch. The old reference is captured in a local, previousMenu, at the top of the method, so the close still acts on the screen that was showing.

I considered a second approach: resolve into a separate local target, check it for null after the switch, and throw there. That would mean rewriting every one of the twenty-four assignments for no gain. A null check would also confuse an unknown name with a known name whose field is still null because Initialize has not run. The default branch ties the error to exactly what is wrong: the string matched no case. Ignoring the unknown name silently was another option. But it would hide caller bugs that the current code already hides, so an exception is the better signal.

Player.modeMulti needs care. Today the flag is written inside the switch, which runs after the previous screen's Close. If I left the assignment in the switch, it would now happen before that Close. A screen such as the multiplayer score screen might read the mode while closing, so that would be a quiet change of order. It would also mean a flag set by the switch is never undone if something later fails. So the two main-menu cases record the wanted value in a local nullable bool. After the close step, the method writes Player.modeMulti only when that local has a value. Every other screen leaves the local null and the flag untouched, as the header comment promises. displayMenubar is already a local applied later, so it needs no change.

Now the example under the new lines. With the main menu shown, ChangeMenu("CLASSEMENT") reaches the default branch and throws ArgumentException("Unknown menu name: CLASSEMENT"). The main menu is not closed, the bar stays visible and the mode stays false. On the first call with "SPLASH", the same exception is raised before menuBar is touched. A valid call such as ChangeMenu(MenuManager.MULTI_MAIN_MENU) from the main menu works as before. The switch sets currentMenu to multiMainMenu, records true for the mode and sets displayMenubar. Then the main menu is closed and hidden, Player.modeMulti becomes true, the bar is shown, and the multiplayer menu is activated and opened.

I also need to check the edge cases. A null string matches no case and reaches the default branch, so it throws too. That is acceptable because no caller passes null. Changing to the screen that is already current still closes, hides, shows and reopens it, exactly as today, because previousMenu and currentMenu are the same object. If Initialize has not run, a known name assigns null to currentMenu and the later SetActive still throws as before. That path is unchanged and outside this task. One thing does change: currentMenu now holds the new screen while the previous screen's Close runs. If some Menu.Close reads MenuManager state, it would see the new value. Probably none does, but it should be checked.

Every call site in the program passes either a constant or a literal equal to one, such as "MAIN_MENU", "JEU_MENU", "DECOMPTE_MENU" or "MULTI_MAIN_MENU". None of them reaches the new branch. The only behaviour a caller can notice is the exception for names that were already wrong. The file imports only UnityEngine and the generic collections, so I write System.ArgumentException fully qualified rather than adding an import.

Two comments become false and need rewriting. The header describes ChangeMenu as closing first and then picking the new screen. The comment above the switch describes the reopen-the-same-screen fallthrough. Both get new wording that matches the new order and the rejection of unknown names.

A test should pin down the following. After a valid change from the main menu, an unknown name throws ArgumentException. The main menu is still active and Open was not called again. menuBar is still active. Player.modeMulti is unchanged. A first call with an unknown name should throw ArgumentException rather than NullReferenceException. Another test should check that MAIN_MENU and MULTI_MAIN_MENU still set the mode only after the previous screen's Close has run.

@@ -2,9 +2,10 @@
  * Holds every menu screen of the scene as a static reference and makes one of them visible at a
  * time. Initialize must run first: it looks each screen up by name, hands several of them to
  * OnlineManager, switches all of them to English unless the player's language is French, and then
- * hides them all. ChangeMenu then closes and hides the current screen, picks the new one from its
- * name constant, shows or hides the shared menu bar, and activates and opens the new screen. The
- * two main menus also set Player.modeMulti, and every other screen leaves it as it was.
+ * hides them all. ChangeMenu then picks the new screen from its name constant, rejecting a name
+ * that matches none before anything is touched, closes and hides the current screen, shows or
+ * hides the shared menu bar, and activates and opens the new screen. The two main menus also set
+ * Player.modeMulti, and every other screen leaves it as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,17 +182,15 @@
 	
 	// change le menu courant
 	public static void ChangeMenu(string nameMenu) {
-		// close précédent menu
-		if(currentMenu != null) {
-            currentMenu.GetComponent<Menu>().Close();
-            currentMenu.SetActive(false);
-        }
+		// garde le menu courant : il n'est fermé qu'une fois le nouveau trouvé
+		GameObject previousMenu = currentMenu;
 
         // set le nouveau menu courant
 		bool displayMenubar = false;
-		// An unknown name matches no case, so currentMenu still points to the screen just closed
-		// and the steps below show and open that same screen again. On the very first call it is
-		// null, and SetActive throws.
+		// Only the two main menus set a value, applied once the previous screen is closed.
+		bool? modeMulti = null;
+		// An unknown name falls to the default case, which throws before the current screen is
+		// closed or replaced, so the screen shown, the bar and the mode stay as they were.
 		switch(nameMenu) {
 			case AIDE_MENU:
 				currentMenu = aideMenu;
@@ -200,7 +199,7 @@
 				currentMenu = mainMenu;
 				// Entering the single-player main menu clears multiplayer mode, and screens
 				// reached from here keep that value.
-				Player.modeMulti = false;
+				modeMulti = false;
 				displayMenubar = true;
 				break;
 			case DECOMPTE_MENU:
@@ -258,7 +257,7 @@
 				currentMenu = multiMainMenu;
 				// This is the counterpart of MAIN_MENU: entering the multiplayer hub sets the mode
 				// flag, and the screens that follow keep it until a main menu is entered again.
-				Player.modeMulti = true;
+				modeMulti = true;
 				displayMenubar = true;
 				break;
 			case VERSUS_DEFI_MENU:
@@ -273,6 +272,17 @@
 			case OFFLINE_DEFI_MENU:
 				currentMenu = offlineDefiMenu;
 				break;
+			default:
+				throw new System.ArgumentException("Unknown menu name: " + nameMenu, "nameMenu");
+		}
+
+		// close précédent menu
+		if(previousMenu != null) {
+			previousMenu.GetComponent<Menu>().Close();
+			previousMenu.SetActive(false);
+		}
+		if(modeMulti.HasValue) {
+			Player.modeMulti = modeMulti.Value;
 		}
 
 		// The bar is toggled before the screen appears, so going from MAIN_MENU to JEU_MENU, for
